The navigation page renderer only recognises its host when its context is directly an Activity. If that context is a themed or otherwise wrapped one around the Activity, the toolbar silently keeps its default elevation instead of the shared talrarelNavigationPage elevation, and the status bar colouring code finds no window to work on. Both should work with the Activity behind a wrapped context, however many wrappers there are. A context with no Activity behind it must still leave the toolbar alone, and a plain Activity context must give the same elevation as today.

The toolbar gets its elevation only after a test of the form Context as Activity, and the status bar code reaches its window through the same cast. That cast asks whether the context object itself is an Activity. It does not ask whether the renderer lives inside one, which is what both pieces of code actually need to know.

On Android these two questions have different answers. A view can be built with a ContextWrapper, for example a ContextThemeWrapper that overlays a theme, and such an object holds the Activity as its base context without being one. The cast then yields null although a perfectly good window exists one step further in. Nothing fails loudly: the elevation block is skipped, and the toolbar stays at whatever elevation it came with.

Take a renderer whose context is a ContextThemeWrapper around the Activity, and suppose talrarelNavigationPage.Elevation is 8 while the toolbar starts at 4. Under the present lines the cast gives null, the outer condition is false, and the toolbar stays at 4. With the new lookup, the first pass sees a wrapper that is not an Activity and moves to its base context. The second pass finds the Activity, the content FrameLayout is found through its decor view, and the toolbar is set to 8.

The opposite case matters just as much. If the context wraps only the application, there is no window to consult. Application is itself a wrapper, so the search goes through it to its base, which is neither an Activity nor a ContextWrapper, and the search ends with null. The toolbar keeps its 4, exactly as it does now. I want this result to stay, because the existing comment promises the default elevation when no Activity is available.

I put the search in one small private static method that takes a context and returns an Activity or null. Unwrapping a single level at each cast would be shorter, but wrappers can be nested, and a fixed depth would just move the gap one layer further. The cast is also repeated across the toolbar and status bar code, so a shared lookup keeps the two from disagreeing about which Activity hosts the renderer.

The order inside the loop needs care. Activity derives from ContextWrapper, so code that unwraps first would walk straight past the Activity into its base context and never come back. Testing for Activity before unwrapping avoids that, and it also means a plain Activity context returns on the first pass. I leave a comment there, since swapping the two steps looks harmless and would break the plain Activity case. A null context, or a wrapper whose base is null, simply ends the loop.

In the toolbar code, the present lines fetch the same content FrameLayout twice, under two names, and check both for null. They then choose between the shared elevation and 0 on a condition already known to be true at that point. Once the Activity comes from the lookup, one variable and one null check express the same requirement. The 0 branch can never be taken there, so dropping it changes no result. The window, decor view and FrameLayout steps keep their null-conditional access, so a missing link still leaves the toolbar untouched.

For the status bar I resolve the window once at the top and use it for both flag calls and for the colour call at the end. The present flag lines guard the Activity but not its Window, so an Activity with a null window would throw there, whereas the last line tolerates it. Using the same null-conditional window throughout makes all three calls behave alike. I still have to check when SetStatusBarColor is run, so I count the toolbar as the sure gain and treat this part as keeping the renderer consistent.

I considered resolving the Activity once in the constructor and holding it in a field. That would make the lookups cheaper, but it would keep a second reference to the host for the life of the renderer, and the walk is only a step or two in practice. Looking it up when a toolbar arrives or the colour is applied follows how the present code reads Context at the moment of use.

The comments need to move with the behaviour. The header says the elevation is applied only if the context is an Activity, which would become false, so it has to mention wrappers that lead to one. The class summary and the note above the toolbar block should say the same. No public or protected signature changes, so code that uses the renderer needs no adjustment.

A test should pin down four contexts for an added toolbar: the Activity itself, one wrapper around it, two nested wrappers around it, and a wrapper around the application context. The first three should end at the shared elevation, and the last should keep the elevation the toolbar had before. The nested case guards against a later simplification to a single unwrap, and the plain Activity case guards the order of the checks. These probably have to run on a device or emulator, since they need a real window with its content FrameLayout.

@@ -3,7 +3,8 @@
  * is overridden with an empty body, so this renderer adds nothing to push or pop fragment
  * transactions. When a child of exactly the Toolbar type is added, the toolbar is kept in a field
  * and given the static talrarelNavigationPage.Elevation. This happens only if the renderer's
- * context is an Activity whose decor view holds the content FrameLayout.
+ * context is an Activity, or a ContextWrapper that leads to one, and the decor view of that
+ * Activity holds the content FrameLayout.
  */
 using System.ComponentModel;
 using Android.App;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Navigation page renderer that suppresses page transition setup and applies the shared
-    /// talrarelNavigationPage elevation to the toolbar.
+    /// talrarelNavigationPage elevation to the toolbar, also when its context wraps the Activity.
     /// </summary>
     public class talrarelNavigationPageRenderer : NavigationPageRenderer
     {
@@ -42,6 +43,28 @@
             // large blocked removed from base implementation. need it to do push transitions that don't suck
         }
 
+        /// <summary>
+        /// Finds the Activity behind a context, looking through any ContextWrapper around it.
+        /// </summary>
+        /// <param name="context">The context to start from.</param>
+        /// <returns>The nearest Activity, or null if the chain ends without one.</returns>
+        private static Activity FindActivity(Context context)
+        {
+            while (context != null)
+            {
+                // An Activity is a ContextWrapper too, so it has to be tested before unwrapping.
+                if (context is Activity activity)
+                {
+                    return activity;
+                }
+
+                // A context that is neither an Activity nor a wrapper ends the search.
+                context = (context as ContextWrapper)?.BaseContext;
+            }
+
+            return null;
+        }
+
         public override void OnViewAdded(Android.Views.View child)
         {
             // The base adds its own handling first, so the toolbar is fully attached before its
@@ -53,22 +76,16 @@
             {
                 _toolbar = (AndroidX.AppCompat.Widget.Toolbar)child;
 
-                // Without an Activity context, or if the content FrameLayout cannot be found, the
-                // toolbar keeps its default elevation.
-                if (Context as Activity != null)
+                // Without an Activity behind the context, or if the content FrameLayout cannot be
+                // found, the toolbar keeps its default elevation.
+                var activity = FindActivity(Context);
+                var frameLayout = activity?.Window?.DecorView?.FindViewById<FrameLayout>(Android.Resource.Id.Content);
+
+                if (frameLayout != null)
                 {
-                    var frameLayout = ((Context as Activity)?.Window?.DecorView?.FindViewById<FrameLayout>(Android.Resource.Id.Content));
-                    var frameLayoutActivity = ((Context as Activity))?.Window?.DecorView?.FindViewById<FrameLayout>(Android.Resource.Id.Content);
-
-                    if (frameLayoutActivity != null)
-                    {
-                        if (frameLayout != null)
-                        {
-                            // Elevation comes from a static value on talrarelNavigationPage, so
-                            // every navigation page rendered here shares it.
-                            _toolbar.Elevation = (Context as Activity) != null ? talrarelNavigationPage.Elevation : 0;
-                        }
-                    }
+                    // Elevation comes from a static value on talrarelNavigationPage, so every
+                    // navigation page rendered here shares it.
+                    _toolbar.Elevation = talrarelNavigationPage.Elevation;
                 }
             }
         }
@@ -81,8 +98,10 @@
         {
             if (talrarelConfigurations.ApplyTheme)
             {
-                (Context as Activity)?.Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
-                (Context as Activity)?.Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                // The window belongs to the Activity, which may sit behind a wrapped context.
+                var window = FindActivity(Context)?.Window;
+                window?.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                window?.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
                 Color color = Color.Black;
                 if (!(string.IsNullOrWhiteSpace(Theme.talrarelStyle.ContentPage.DefaultValues.StatusBarBackgroundColor)))
                 {
@@ -92,7 +111,7 @@
                 {
                     color = Theme.GetColor(Theme.talrarelStyle.ContentPage.DefaultValues.TitleBarBackgroundColor).ToAndroid();
                 }
-                (Context as Activity)?.Window?.SetStatusBarColor(color);
+                window?.SetStatusBarColor(color);
             }
         }
     }
